Handlers built on this base can only release the lock on one stream per request, so a selection of several streams needs a separate request for each. Let subclasses release the locks on several streams of one repository together, while single-stream unlocking keeps working as today.

UnlockStream allocates a ParmsUnlock array of fixed length one and fills only index 0 from its single streamId. The request already carries an array, so the limit comes from the method's signature and not from the shape of the parameters. A subclass with three streams has to call it three times, which means three requests and a partly finished job if the monitor is canceled between them.

I put the request building into a method that takes an array of stream ids, and let UnlockStream hand over a one-element array. Looping over UnlockStream in a helper would be shorter, but it would keep the separate requests and leave the caller with several results to combine. UnlockStream keeps its signature, because UnlockStreamCommandHandler and UnlockStreamOfWorkspaceCommandHandler derive from this class and probably call it. I keep one repository URL for all ids, since a selection spanning repositories raises questions this need does not.

For the single id "_a", the present code builds one entry with workspaceItemId "_a", and the new code builds the same entry through the array. For "_a" and "_b", today's code needs two calls; the new method builds two entries, in that order, both with the same repositoryUrl. The cancellation check still comes before any entry is built, so a canceled monitor still throws OperationCanceledException on either path. An empty array produces a request with no entries, so a handler should call this only when something is selected.

The unlockLockOfOther flag sets one currentUserDoesntOwnLock value on the request, so it covers all the streams at once. With false, that value is "cancel"; whether one foreign lock then stops the other unlocks still has to be checked against the client. The comments that speak of a single entry and a single use of the flag need rewording. A test should pin down the entry count and order for two ids, the unchanged single-stream request, and the exception on a canceled monitor.

@@ -1,6 +1,6 @@
 /*
  * Base for command handlers that release the lock on a stream. The request is built the same way
- * as for locking: one entry for the stream, preceded by a cancellation check. It also sets a
+ * as for locking: one entry per stream, preceded by a cancellation check. It also sets a
  * lock-dilemma policy that decides what happens when the lock belongs to someone else. A separate
  * OK/Cancel prompt helper, parented to the handler's control, lets subclasses ask the user before
  * acting.
@@ -42,16 +42,28 @@
         /// </summary>
         protected UnlockResourcesResultDTO UnlockStream(String streamId, String repositoryURL, Boolean unlockLockOfOther, IProgressMonitor monitor)
         {
+            return UnlockStreams(new String[] { streamId }, repositoryURL, unlockLockOfOther, monitor);
+        }
+
+        /// <summary>
+        /// Releases the locks on several streams of one repository with a single request. A
+        /// canceled monitor is handled as in UnlockStream.
+        /// </summary>
+        protected UnlockResourcesResultDTO UnlockStreams(String[] streamIds, String repositoryURL, Boolean unlockLockOfOther, IProgressMonitor monitor)
+        {
             if (monitor.Canceled)
             {
                 throw new OperationCanceledException();
             }
 
-            ParmsUnlock[] unlocks = new ParmsUnlock[1];
-            unlocks[0] = new ParmsUnlock();
-            unlocks[0].workspace = new ParmsWorkspace();
-            unlocks[0].workspace.repositoryUrl = repositoryURL;
-            unlocks[0].workspace.workspaceItemId = streamId;
+            ParmsUnlock[] unlocks = new ParmsUnlock[streamIds.Length];
+            for (int i = 0; i < streamIds.Length; i++)
+            {
+                unlocks[i] = new ParmsUnlock();
+                unlocks[i].workspace = new ParmsWorkspace();
+                unlocks[i].workspace.repositoryUrl = repositoryURL;
+                unlocks[i].workspace.workspaceItemId = streamIds[i];
+            }
 
             ParmsUnlockResources parms = new ParmsUnlockResources();
             // The unlock entries go into the field named locks, the same field name used by the
@@ -59,7 +71,7 @@
             parms.locks = unlocks;
             parms.lockDilemmaHandler = new ParmsLockDilemmaHandler();
             // The flag maps to one of two policy strings: true gives "continue" and false gives
-            // "cancel". This is the only place unlockLockOfOther is used.
+            // "cancel". The one policy covers every stream in the request.
             parms.lockDilemmaHandler.currentUserDoesntOwnLock = unlockLockOfOther ? "continue" : "cancel";
 
             // The first argument is passed as null, and the result is returned without inspection.
